The MoPub network only loads a format if its OnInit call happens before the SDK reports that it is initialized. If rewarded ads are set up after that, for example when the game turns them on later, the rewarded unit is never requested and IsRewardedReady stays false for the whole session. Calling the rewarded setup first and the interstitial setup second also starts the SDK twice and registers two initialized callbacks. Formats should work no matter the order or timing of their setup, and the SDK should be started only once.

Today Init is guarded only by isInited, and isInited is set only inside the OnSdkInitializedEvent callback. That callback reads isInterstitialEnabled, isRewardedEnabled and the two ad units when it fires. It loads the plugins for each enabled unit and then calls LoadInterstitial or LoadRewarded. The comment above the callback already admits the gap: a rewarded unit set up after that point is not loaded here.

The gap is real for two reasons. OnInitRewarded calls Init only when interstitials are disabled, and even if it called Init, the isInited check would skip everything once the SDK is up. So with an interstitial id "A" and a rewarded id "B", this order leaves the rewarded format dead: OnInitInterstitial, then the SDK reports back, then OnInitRewarded. isRewardedEnabled becomes true, but no plugins are loaded for "B", RequestRewardedVideo is never called, and isRewardedLoaded stays false. The failed-event retry cannot save it either, because it only runs after a request has failed.

The reverse order has its own defect. Suppose OnInitRewarded runs first with "B" and no interstitial id set yet. It calls Init("B"), because isInterstitialEnabled is still false. If OnInitInterstitial then runs with "A" before the callback arrives, isInited is still false, so Init("A") builds a second configuration, calls InitializeSdk again and adds a second OnSdkInitializedEvent handler. When the SDK reports back, both handlers run. The plugin loads for both units happen twice. The loading guards stop the second pair of requests, but only by luck of ordering.

I want the two moments kept apart: "the SDK has been asked to start" and "the SDK has reported back". So I add a second private flag, isInitStarted. Init sets it as soon as it begins and checks it instead of isInited. A second Init before the callback then does nothing, and the one pending callback still picks up every format enabled by then, because it reads the flags when it fires. isInited keeps its meaning. It is still set only in the callback, and I use it to detect the late case.

For the late case I give each OnInit method a first branch that runs when its format is enabled and isInited is already true. It calls the same plugin-loading method the callback uses for that unit (LoadInterstitialPluginsForAdUnits or LoadRewardedVideoPluginsForAdUnits) and then LoadInterstitial or LoadRewarded. Otherwise the existing branches stay as they are. Interstitials still call Init when enabled. Rewarded still calls Init only when interstitials are disabled, which keeps the precedence that the existing comment describes.

I considered moving plugin loading and the first request into shared helpers and calling them from the callback too. But that would interleave the callback's SDK calls differently: one format's plugins and request, then the other's. Today both plugin sets load before either request. Leaving the callback untouched keeps its order exactly, at the cost of two short repeated calls in the OnInit methods. I also considered dropping the !isInterstitialEnabled condition in OnInitRewarded now that Init is idempotent. That would be harmless, but it changes nothing observable, so I leave it alone.

With the change, the first example goes like this. The call to OnInitRewarded after the SDK is up takes the new branch: plugins load for "B", and RequestRewardedVideo("B") runs, since isRewardedLoading was just reset to false. The loaded event then sets isRewardedLoaded, provided OnBeginLoadRewarded has subscribed the handlers. In the second example, Init("A") sees isInitStarted already true and returns. InitializeSdk runs once, one callback is registered, and that callback loads "A" and "B" because both flags are set by the time it fires.

Some edge cases need care. An OnInitInterstitial call, or an OnInitRewarded call with interstitials disabled, that arrives while the SDK is starting but not yet initialized takes the Init path. Init now does nothing, and the pending callback handles the format, which is correct. A repeated OnInit call after initialization takes the late branch again. Because OnInit itself resets the loading flag first, this issues another request even if one is in flight. That matches how a repeated OnInit already behaves with respect to the loading flag, so I accept it rather than change the reset. A disabled format takes neither branch, as before.

The comments need to follow the code. The summary on isInited says it exists so Init is not skipped until the SDK reports back, which stops being its role. The comment above the callback should say that late formats are started by their own OnInit. The interstitial precedence comment should mention that Init does nothing once the SDK is already starting.

A test should cover three things. It should fire the SDK-initialized event and then call OnInitRewarded, and assert that the rewarded plugins are loaded and a request is made for the rewarded unit. It should call OnInitRewarded and then OnInitInterstitial before initialization, and assert that InitializeSdk runs exactly once and both units are requested after the single callback. And it should confirm that the existing scenario with interstitials disabled and rewarded enabled behaves as before.

@@ -42,15 +42,22 @@
         private int lastShownAd;
 
         /// <summary>
-        /// Set only inside the SDK-initialized callback, so Init is not skipped until the SDK has
-        /// reported back.
+        /// Set only inside the SDK-initialized callback; once it is true, a format set up later is
+        /// started directly by its OnInit method, since the callback will not fire again.
         /// </summary>
         private bool isInited;
 
+        /// <summary>
+        /// Set when Init starts the SDK, so a second Init before the SDK reports back neither
+        /// initializes it again nor adds a second initialized callback.
+        /// </summary>
+        private bool isInitStarted;
+
         private void Init(string adUnitToInit)
         {
-            if (!isInited)
-            {
+            if (!isInitStarted)
+            {
+                isInitStarted = true;
                 var config = new MoPubBase.SdkConfiguration
                 {
                     AdUnitId = adUnitToInit,
@@ -77,9 +84,9 @@
 
                 MoPubAndroid.InitializeSdk(config);
 
-                // The callback reads the enabled flags and ad units when it fires, so both OnInit
-                // methods must have run by then for both formats to load; a rewarded unit set up
-                // after that point is not loaded here.
+                // The callback reads the enabled flags and ad units when it fires, so every format
+                // set up before then is loaded here; a format set up after that point is started
+                // by its own OnInit method instead.
                 MoPubManager.OnSdkInitializedEvent += s =>
                 {
                     if (isInterstitialEnabled)
@@ -118,10 +125,18 @@
             isInterstitialEnabled = !string.IsNullOrEmpty(interstitialAdUnit);
             isInterstitialLoading = false;
 
-            if (isInterstitialEnabled)
+            if (isInterstitialEnabled && isInited)
+            {
+                // The SDK is already running and its initialized callback will not fire again, so
+                // the plugins are loaded and the first request made here.
+                MoPubAndroid.LoadInterstitialPluginsForAdUnits(new[] {interstitialAdUnit});
+                LoadInterstitial();
+            }
+            else if (isInterstitialEnabled)
             {
                 // Interstitials take precedence: OnInitRewarded starts the SDK only when
-                // interstitials are disabled.
+                // interstitials are disabled. If the SDK is already starting, Init does nothing
+                // and the pending callback loads this format.
                 Init(interstitialAdUnit);
             }
         }
@@ -241,7 +256,14 @@
             isRewardedEnabled = !string.IsNullOrEmpty(rewardedAdUnit);
             isRewardedLoading = false;
 
-            if (isRewardedEnabled && !isInterstitialEnabled)
+            if (isRewardedEnabled && isInited)
+            {
+                // Same late path as interstitials: the SDK reported back before this call, so the
+                // rewarded unit would otherwise never be requested.
+                MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(new[] {rewardedAdUnit});
+                LoadRewarded();
+            }
+            else if (isRewardedEnabled && !isInterstitialEnabled)
             {
                 Init(rewardedAdUnit);
             }
